When a firmware update to a removable drive fails, the log says too little to diagnose it. Download, delete and unzip failures are filed under "UpdateChanges" instead of "ThumbUpdate", download and unzip entries do not name the handler that failed, and no entry says which version, archive or drive was involved. A failure while sending the pending version to the registration connection gets no entry here at all. Each of these failures, and an unreadable removable drive, should leave an entry under "ThumbUpdate" with those details. What the user sees must stay the same.

Three failure paths in this window do the same work by hand: the download error, the deletion error and the unzip error. Each builds a ClassLogger, writes an entry, stores the exception in Error, shows PanelError, hides TabControlMain and calls ExceptionReporter.ReportException. The only real differences are the exception variable and the message text. Since the blocks are copies, they share the same weaknesses, and anything I improve in one has to be improved in all three.

The first weakness is the name they log under. All three pass "UpdateChanges", while the drive list handler passes "ThumbUpdate", which is this window's own name. Someone who filters the log on "ThumbUpdate" therefore finds unreadable drives but not a failed download or unzip. I know that ThumbSelect elsewhere in the program also logs as "ThumbUpdate", though to the DeviceUpdate library. That makes this name the natural place to look for thumb drive updates.

The second weakness is the method name. In the download and unzip paths, MethodBase.GetCurrentMethod().Name is evaluated inside a lambda handed to Dispatcher.BeginInvoke. It therefore returns an internal name belonging to the lambda, not updateCheck_OnProgress or zipTask_OnComplete. That name is hard to read and can shift when lambdas are added or reordered. In the deletion and drive list handlers the call sits directly in the method, so it is right there and I keep it.

The third weakness is the content. A message such as "An exception occurred unzipping in Updater Program" is fixed text. It does not say which version was being installed, which archive was read, how big that archive is, or which drive it was going to. The exception may hold some of this, but that depends on who threw it. For an unzip onto a small stick, free space next to archive size is the first thing I would want to read.

The fourth gap is in GoToStep. Case 3 assigns PendingVersion and calls UpdateProduct with nothing around it. If that call throws, the archive has already been unpacked to the drive but the version may not be recorded, and this window leaves no trace of it. A general handler further out probably sees the exception, but it would not know which archive and drive were involved. If UpdateProduct does its work in the background, later errors would not pass through here, and that still has to be checked.

I want one method that writes the entry and a second that writes it and then shows the error panel. LogFailure takes the exception, a method name and a message, and appends the state of the update. ShowFailure calls LogFailure and then does the four remaining steps in the order they have today. The split matters because the drive list and the pending version call must log without switching the window to the error panel.

I considered fixing only the name and message strings in place. That would be smaller, but the description of archive and drive would then be repeated in every handler, and the copies would drift again. I also considered logging milestones such as a finished download. Every CreateLogEntry call in these handlers passes an exception, and I do not want to guess how it treats an entry without one, so I stay with failures.

Naming the drive needs some care. SelectedDrive looks like the obvious source, but it is probably cleared when the drive vanishes from the list, and a stick pulled out halfway is a likely cause of an unzip failure. The entry would then name no drive exactly when it matters most. I keep a separate private reference, lastChosenDrive, set beside SelectedDrive when the user confirms. The log calls it the last chosen drive, which stays true even if the user later backs out of that choice.

Gathering details must never throw, because a second exception would hide the first and could skip the error panel. DriveFormat, AvailableFreeSpace and TotalSize all fail on a missing drive, so DescribeDrive catches that and returns the name with the type of the exception. Name itself is safe to read. For the archive I check File.Exists first, which returns false for an unusable path, and I guard the length read because the file can disappear between the two calls.

Take an unzip that fails for version 2.1.0, with a 52428800 byte archive at C:\fw\model.zip and a FAT32 stick at E:\ with 4096 of 2000000000 bytes free. Today the entry reads "An exception occurred unzipping in Updater Program" under "UpdateChanges". With the new lines that sentence is followed by "; version 2.1.0, archive C:\fw\model.zip (52428800 bytes), last chosen drive E:\ (FAT32, 4096 of 2000000000 bytes free)". The lack of space is plain at once. If the stick is gone, the last part becomes "E:\ (not readable: DriveNotFoundException)".

Take a download that stops after 1048576 of 4194304 bytes. Today the entry has only the fixed sentence. The new entry adds "(1048576 of 4194304 bytes received)", and the archive part shows the size on disk or "not on disk". Comparing the two numbers tells a dropped connection from a file that was never written. The drive part says "none" if no drive has been confirmed. I leave the download address out, as the version and archive path identify the update well enough.

The deletion handler can name the folder precisely. The variable oldPath first points at "updates" and is then reassigned to the folder for the product model, and it is still in scope in the catch. Appending it shows which of the two the code was working on. The drive list handler gets the name of the drive it was reading, since its present message only says "a removable drive". That handler can run before any version or archive is known, so the description has to cope with both being null.

For the pending version call I catch, log and rethrow with a bare throw. The exception goes on to whatever receives it today, and CloseButton and CancelButton are still not switched when the call fails. Showing the error panel instead might be kinder to the user, but it would change the behaviour of the window, and this work is about the log. I keep the e-mail address and password passed to that call out of the message.

A test should pin down the class name, the handler name and the original sentence at the start of each message, so that searches on those sentences still work. It should cover a null version, a missing archive and a drive removed before the unzip failure is handled, and check that none of these throws. It should also check that an UpdateProduct exception is both logged and passed on. The one cost I accept is a few extra file and drive reads on the dispatcher thread, and only after a failure.

@@ -63,6 +63,12 @@
 		/// Kept so that closing can cancel an unzip that is still running.
 		/// </summary>
 		private ZipTask zipTask;
+		/// <summary>
+		/// Drive of the latest confirmed selection, used only for logging. SelectedDrive is cleared
+		/// when the drive disappears from the list, while this one is kept so that a failure caused
+		/// by pulling the drive out can still name it.
+		/// </summary>
+		private DriveInfo lastChosenDrive;
 
 		#endregion
 
@@ -156,8 +162,7 @@
 				}
 				catch (IOException exception)
 				{
-					ClassLogger log = new ClassLogger(LoggingLibrary.DEFAULT_LOGGING_LIBRARY, "ThumbUpdate");
-					log.CreateLogEntry(exception, MethodBase.GetCurrentMethod().Name, "An exception occurred accessing a removable drive");
+					LogFailure(exception, MethodBase.GetCurrentMethod().Name, "An exception occurred accessing a removable drive: " + drive.Name);
 				}
 			}
 			DriveList.ItemsSource = Drives;
@@ -206,12 +211,8 @@
 			{
 				Dispatcher.BeginInvoke(new Action(() =>
 				{
-					ClassLogger log = new ClassLogger(LoggingLibrary.DEFAULT_LOGGING_LIBRARY, "UpdateChanges");
-					log.CreateLogEntry(ex, MethodBase.GetCurrentMethod().Name, "An exception occurred downloading files in Updater Program");
-					Error = ex;
-					PanelError.Visibility = Visibility.Visible;
-					TabControlMain.Visibility = Visibility.Hidden;
-					ExceptionReporter.ReportException(Error);
+					ShowFailure(ex, "updateCheck_OnProgress", "An exception occurred downloading files in Updater Program (" +
+						bytesDownloaded + " of " + totalBytes + " bytes received)");
 				}));
 			}
 			else if (isDone)
@@ -258,7 +259,17 @@
 					// registration connection with the stored credentials; Close then replaces
 					// Cancel.
 					MyProduct.PendingVersion = MyProduct.LatestSoftwareVersion;
-					AppLauncher.Instance.RegConnection.UpdateProduct(MyProduct, AppLauncher.Instance.Registration.Contact.EmailAddress, AppLauncher.Instance.Registration.Password);
+					try
+					{
+						AppLauncher.Instance.RegConnection.UpdateProduct(MyProduct, AppLauncher.Instance.Registration.Contact.EmailAddress, AppLauncher.Instance.Registration.Password);
+					}
+					catch (Exception exception)
+					{
+						// The drive is already written at this point, so the log has to show that
+						// only the recording of the version failed. The exception itself is passed on.
+						LogFailure(exception, MethodBase.GetCurrentMethod().Name, "An exception occurred recording the pending version after the copy");
+						throw;
+					}
 					CloseButton.Visibility = Visibility.Visible;
 					CancelButton.Visibility = Visibility.Hidden;
 					break;
@@ -286,6 +297,7 @@
 				SelectPanel.Visibility = Visibility.Hidden;
 				CopyPanel.Visibility = Visibility.Visible;
 				SelectedDrive = selectedDriveInfo;
+				lastChosenDrive = selectedDriveInfo;
 				UpdateSelectedDriveDisplay();
 
 				// An existing "updates" folder on the drive root triggers the prompt to delete
@@ -306,12 +318,8 @@
 						}
 						catch (Exception exception)
 						{
-							ClassLogger log = new ClassLogger(LoggingLibrary.DEFAULT_LOGGING_LIBRARY, "UpdateChanges");
-							log.CreateLogEntry(exception, MethodBase.GetCurrentMethod().Name, "An exception occurred deleting files in Updater Program");
-							Error = exception;
-							PanelError.Visibility = Visibility.Visible;
-							TabControlMain.Visibility = Visibility.Hidden;
-							ExceptionReporter.ReportException(Error);
+							// oldPath still holds the folder that was being worked on.
+							ShowFailure(exception, MethodBase.GetCurrentMethod().Name, "An exception occurred deleting files in Updater Program: " + oldPath);
 							return;
 						}
 					}
@@ -351,13 +359,64 @@
 			{
 				Dispatcher.BeginInvoke(new Action(() =>
 				{
-					ClassLogger log = new ClassLogger(LoggingLibrary.DEFAULT_LOGGING_LIBRARY, "UpdateChanges");
-					log.CreateLogEntry(ex, MethodBase.GetCurrentMethod().Name, "An exception occurred unzipping in Updater Program");
-					Error = ex;
-					PanelError.Visibility = Visibility.Visible;
-					TabControlMain.Visibility = Visibility.Hidden;
-					ExceptionReporter.ReportException(Error);
+					ShowFailure(ex, "zipTask_OnComplete", "An exception occurred unzipping in Updater Program");
 				}));
+			}
+		}
+
+		/// <summary>
+		/// Logs a failure, then switches the window to the error panel and reports the exception.
+		/// </summary>
+		private void ShowFailure(Exception exception, string methodName, string message)
+		{
+			LogFailure(exception, methodName, message);
+			Error = exception;
+			PanelError.Visibility = Visibility.Visible;
+			TabControlMain.Visibility = Visibility.Hidden;
+			ExceptionReporter.ReportException(Error);
+		}
+
+		/// <summary>
+		/// Logs a failure together with the version, archive and drive of this update. The method
+		/// name is passed in because MethodBase.GetCurrentMethod() called from a dispatcher lambda
+		/// names the lambda and not the handler around it.
+		/// </summary>
+		private void LogFailure(Exception exception, string methodName, string message)
+		{
+			// Both are still unset when the drive list is first filled from the constructor.
+			string version = VersionInfo != null ? VersionInfo.version : "unknown";
+			string archive = localFile != null ? DescribeArchive(localFile) : "none";
+
+			ClassLogger log = new ClassLogger(LoggingLibrary.DEFAULT_LOGGING_LIBRARY, "ThumbUpdate");
+			log.CreateLogEntry(exception, methodName, message + "; version " + version + ", archive " + archive +
+				", last chosen drive " + DescribeDrive(lastChosenDrive));
+		}
+
+		private static string DescribeArchive(string path)
+		{
+			if (!File.Exists(path)) return path + " (not on disk)";
+			try
+			{
+				return path + " (" + new FileInfo(path).Length + " bytes)";
+			}
+			catch (Exception exception)
+			{
+				// Collecting details must not hide the failure that is being logged.
+				return path + " (not readable: " + exception.GetType().Name + ")";
+			}
+		}
+
+		private static string DescribeDrive(DriveInfo drive)
+		{
+			if (drive == null) return "none";
+			try
+			{
+				return drive.Name + " (" + drive.DriveFormat + ", " + drive.AvailableFreeSpace + " of " + drive.TotalSize + " bytes free)";
+			}
+			catch (Exception exception)
+			{
+				// Everything but Name throws once the drive has been removed.
+				return drive.Name + " (not readable: " + exception.GetType().Name + ")";
 			}
 		}
 
